The SMS button on each loan row does nothing the user can see. The handler gathers the person's mobile number and formats the loan text, then drops both. The busy indicator flickers and nothing is sent, shown or kept.

Clicking the button should show the recipient's number and the full text for confirmation. Once confirmed, the text should be copied to the clipboard so it can be pasted into an SMS tool, with a message confirming the copy.

Two cases should be refused with a clear message:
- the person has no mobile number;
- the row has edits that are not yet saved, so the text could differ from the stored loan.

Today `BtnSendSMS_Click` checks the `AddSalary` permission and sets the grid busy. It takes the row's `tbl_Loan` from the button's `CommandParameter`, reads `loan.tbl_Persons.Mobile` into `mobile` and builds `message` with an interpolated string. Then the try block ends. Neither local is used afterwards, and the finally block clears the busy flag. Only the failure path reaches the user, through the `Alert.Show` in the catch.

Take a loan with `MeghdarVam` 50000000, `TedadAghsat` 12, `SalAvvalinGhest` 1403 and `MahAvvalinGhest` 3. The code builds a text whose amount line reads "50,000,000 ریال" and whose first-instalment line reads "1403/03". The user never sees it. So the cause is not a formatting bug. The handler simply stops halfway.

The file uses no SMS gateway, and I will not invent a call to one. The useful step within what the file has is to give the text to the user:
- show it, together with the number it is meant for, in the `ModernDialog.ShowMessage` YesNo dialog the page already uses when leaving with unsaved changes;
- if the user answers Yes, put it on the clipboard with `System.Windows.Clipboard.SetText`;
- confirm the copy with `Alert.Show`, using the same (text, title, owner) shape the catch block uses.

I qualify `Clipboard` fully, as the handler already does for `Button`, because Telerik's namespace is imported alongside `System.Windows`. For the same reason I keep `System.Windows.MessageBoxButton.YesNo` written out, as in `OnNavigatingFrom`.

Two guards come before the text is shown.

The second is a missing number. `mobile` comes straight from the person record. If it is empty, showing a recipient line with nothing after it is pointless, so the user gets an alert and the handler returns. I test it with `string.IsNullOrWhiteSpace(Convert.ToString(mobile))`. The column is probably a string, but this form also holds if it is stored as a number or is null.

The first guard is unsaved rows. The grid is bound to `db.tbl_Loan.Local`, so a row the user has just typed in, or changed without saving, is still `Added` or `Modified` in the context. The text would then describe a loan that does not exist in the database. Checking `db.Entry(loan).State != EntityState.Unchanged` catches both cases, and the user is asked to save first. `EntityState` lives in `System.Data.Entity`, which is already imported, so no new using is needed.

Both guards `return` from inside the try. The finally block still clears `grid.IsBusy`, so its comment needs to mention that path too.

I keep the existing `var mobile = loan.tbl_Persons.Mobile;` line directly after the `CommandParameter` line and put the state check after it. That keeps the comment above it true: a missing parameter still fails on the very next line, and the catch still reports it. A new row whose person is not chosen, or whose navigation property is not set, still ends in the same failure alert as today.

I considered two alternatives:
- Pull the text building into a separate method. It would move the text unchanged and add nothing for the user, so it stays where it is.
- Put the confirmation before the guards. That would ask the user to approve a text that cannot be used.

The title "ارسال پیامک" is currently repeated in the catch. It would now appear in four more calls, so I give it a single private constant next to the `db` field and use it in the catch as well. The visible text stays identical.

The dialog body shows "گیرنده :" followed by the number, a blank line, the message, another blank line and a question asking whether to copy the text. Anything but Yes returns without touching the clipboard. `Clipboard.SetText` can throw when another process holds the clipboard. That exception falls into the existing catch and shows the usual failure text followed by its message, which is acceptable.

The second example is a saved loan whose person has an empty `Mobile`. Today the click produces nothing. After the change it shows "شماره موبایل برای این شخص ثبت نشده است." under the SMS title and never opens the confirmation.

The header comment still says the button only builds a text, so I rewrite its last sentence to describe the preview, the copy and the two refusals.

A test should pin down several things:
- a saved loan whose person has a number, confirmed with Yes, leaves exactly the built message on the clipboard, with "50,000,000" and "1403/03" for the values above;
- answering No leaves the clipboard untouched;
- an `Added` or `Modified` row and an empty number each produce their alert and no dialog;
- `grid.IsBusy` is false after every one of these paths.

@@ -4,7 +4,9 @@
  * company. The grid is bound to the context's local cache, so changes made in the grid are tracked
  * by that context. The person picker is filled from the same context and company. Save writes
  * every tracked change, and leaving with unsaved changes asks for confirmation. A per-row button
- * builds an SMS text from that row's loan details.
+ * builds an SMS text from that row's loan details, shows it with the recipient's mobile number for
+ * confirmation and copies it to the clipboard. Rows with unsaved changes and people without a
+ * mobile number are refused with an alert.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using Salary.Classes;
@@ -28,6 +30,10 @@
         /// OnNavigatedTo then replaces it.
         /// </summary>
         WorkTimeDatabaseEntities db = new WorkTimeDatabaseEntities();
+        /// <summary>
+        /// Title of every dialog and alert shown by the SMS button.
+        /// </summary>
+        const string SmsTitle = "ارسال پیامک";
         public Loans()
         {
             InitializeComponent();
@@ -96,20 +102,41 @@
                 // the null dereference on the next line is caught and shows the failure alert.
                 tbl_Loan loan = (sender as System.Windows.Controls.Button).CommandParameter as tbl_Loan;
                 var mobile = loan.tbl_Persons.Mobile;
+                // A new or edited row that is not saved yet could give a text that does not match
+                // the stored loan, so the user is asked to save first.
+                if (db.Entry(loan).State != EntityState.Unchanged)
+                {
+                    Alert.Show("این ردیف تغییرات ذخیره نشده دارد. ابتدا تغییرات را ذخیره کنید.", SmsTitle, this);
+                    return;
+                }
+                // Without a mobile number there is no recipient for the text.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(mobile)))
+                {
+                    Alert.Show("شماره موبایل برای این شخص ثبت نشده است.", SmsTitle, this);
+                    return;
+                }
                 // N0 formats the amount with the culture's group separators and no decimals, for
                 // example 50000000 as 50,000,000. The month is padded with :00, so 3 becomes 03.
                 var message =
                     $"پرداخت وام{Environment.NewLine}مبلغ پرداختی : {loan.MeghdarVam:N0} ریال{Environment.NewLine}تعداد اقساط : {loan.TedadAghsat}{Environment.NewLine}اولین قسط : {loan.SalAvvalinGhest}/{loan.MahAvvalinGhest:00}{Environment.NewLine}{Environment.NewLine}شرکت نمونه";
+                // The user sees the recipient and the whole text before it is copied to the
+                // clipboard, from where it can be pasted into an SMS tool.
+                var answer = ModernDialog.ShowMessage(
+                    $"گیرنده : {mobile}{Environment.NewLine}{Environment.NewLine}{message}{Environment.NewLine}{Environment.NewLine}متن پیامک در حافظه کپی شود؟",
+                    SmsTitle, System.Windows.MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes) return;
+                System.Windows.Clipboard.SetText(message);
+                Alert.Show("متن پیامک در حافظه کپی شد.", SmsTitle, this);
             }
             catch (Exception ex)
             {
                 // Shows the exception's message under a fixed failure text.
                 Alert.Show("با موفقیت ارسال نشد" + Environment.NewLine + ex.Message,
-                    "ارسال پیامک", this);
+                    SmsTitle, this);
             }
             finally
             {
-                // Clears the busy indicator on success and on failure.
+                // Clears the busy indicator on success, on refusal and on failure.
                 grid.IsBusy = false;
             }
         }
